The persistence tests say a lot about transactions that fail and very little about ones that succeed. Nothing stated there checks that committed work actually reaches the database, whether from one transaction or from nested ones. Rollback is only shown for a newly saved row, not for a change to or deletion of one already stored. The validation test claims that nothing is written but only looks at the exception. Please cover these cases, including valid work saved just before an object is refused, so that a transaction that loses or leaks work is caught.

The opening comment sums up what these tests promise: save, find, update and delete one preference, rollback when a transaction ends without commit, an inner transaction that only joins the outer one, and refusal of an invalid object. Every transactional promise in that list is about work that must not arrive. The opposite promise, that committed work does arrive, is not among them, and it is the one any caller depends on first.

That gap has a concrete consequence. Suppose Commit quietly did the same as a rollback. In the test for uncommitted work, IISWebSite is saved, found inside the block, and Saved gives 0 afterwards, which is exactly what is expected. In the part that ends with outer.Rollback, 0 is expected again. A broken Commit satisfies those checks as well as a working one does. With a test that saves two preferences, commits and expects Saved to give 2, the broken version gives 0 and fails.

So the first new case is the plain one: one transaction, both preferences, one Commit. I use both rows rather than one because a transaction exists to keep several writes together, and a count of 2 shows that neither was dropped. I also read InstallationRegistered back and expect "true", since a count alone says nothing about the content of the row.

The nested counterpart deserves its own case. The comment beside the outer rollback explains that an inner commit alone writes nothing visible outside. That is only half of joining: once the outer transaction commits, the inner work has to be written along with its own. I save InstallationRegistered in the outer transaction and IISWebSite in the inner one, commit both, and expect 2. An inner transaction whose work is silently lost would leave 1 there, which the rollback scenario cannot distinguish from correct behaviour.

Rollback itself is checked with an insert only. Undoing an insert means the row is gone, so a count of 0 suffices. Undoing an update means the old value returns, and undoing a deletion means the row is still present, and neither follows from the insert case. I therefore store "true" first, save "false" in a transaction that is never committed, and expect "true" again. Then I delete the preference in another uncommitted transaction and expect one row, still holding "true".

The update case has one point I want to check when it first runs. The value is read through the InstallationRegistered property, so if the persistence layer keeps loaded objects alive past the end of a transaction, the read could return the changed object rather than the stored row. I would treat a "false" there as a genuine finding, because ordinary code reading the preference after a rollback would be misled in the same way. A direct query on the value column would avoid the question, but it would also hide it, and it would tie the test to another column name.

Two existing scenarios can be sharpened at little cost. In the uncommitted case the row is found from inside the transaction, but nothing checks that it is invisible from outside at that moment; calling Saved while the block is open does so, and expects 0. In the nested case the outside view is already checked before the rollback, but the view from the outer transaction is not. Finding IISWebSite there shows that the inner work really joined and was not thrown away early, which would also have produced 0.

The validation test has a comment saying that nothing is written, yet its only assertion is that ValidationException is thrown. A Save that wrote the row first and validated afterwards would pass. Saved is not the right tool for closing this, because it counts just the two preferences the fixture works with, and the Invalid object is created without being given either of those names. It would report 0 even if a stray row had been stored.

For that reason I count the whole application_information table before and after the refused save and compare the two. If the table holds 5 rows and a faulty Save adds one before throwing, the present test passes, while the new comparison sees 5 against 6 and fails. Comparing with the earlier count, rather than with a fixed number, matters because the shared database may hold preferences that belong to other tests. The collection attribute probably keeps those tests from running at the same time, so the count should not move underneath this one.

Refusal also meets transactions in the most realistic way a rollback happens: an exception leaves the block before Commit is reached. I save IISWebSite, then the Invalid object, with Commit as the last statement. The exception must come out as ValidationException, not be replaced by something thrown while the transaction is disposed, and Saved must give 0 afterwards. That pins both the exception type and the loss of the valid work that preceded it. Keeping the Commit in the block makes it look like ordinary calling code, even though it is never reached.

Several of the cases need the installation preference stored with a given value, so a small private helper does that: it takes the InstallationRegistered preference, sets Value and saves it. Because the property gives the stored preference when there is one, the same helper serves for the first save and for the later change to "false". I keep separate test methods instead of extending the existing ones into longer sequences, because the constructor deletes both preferences and each scenario then starts from nothing with a name that says what broke.

The opening comment has to grow with the tests, since it would otherwise describe only the failing half. It should mention that committed work reaches the database, that updates and deletions are rolled back too, and that a refused object takes earlier work in its transaction with it. No existing assertion is weakened, and everything is expressed with the repository and transaction calls these tests already rely on, so nothing outside the tests needs to change.

@@ -2,8 +2,10 @@
  * Works directly with the repositories and the Transaction type on the shared database, using two
  * preferences that the constructor deletes. Saved counts those rows through a separate query to
  * show whether work reached the database. The tests save, find, update and delete one preference.
- * They also check that work is rolled back when a transaction ends without commit, that an inner
- * transaction only joins the outer one, and that an object failing validation is refused.
+ * They also check that committed work reaches the database, and that saves, updates and deletions
+ * are rolled back when a transaction ends without commit. An inner transaction only joins the outer
+ * one, whose commit writes the work of both. An object failing validation is refused, and work
+ * saved before it in the same transaction is undone.
  */
 using System;
 using Belveren.Platform.Persistence;
@@ -26,6 +28,14 @@
             // xUnit builds a new instance for each test, so both preferences are deleted before
             // every test.
             database.Execute("DELETE FROM application_information WHERE preference_name IN ('IISWebSite', 'InstallationRegistered')");
+        }
+
+        // Stores the installation preference with the given value, whether or not it exists yet.
+        private static void SaveRegistered(string value)
+        {
+            ApplicationInformation registered = ApplicationInformation.InstallationRegistered;
+            registered.Value = value;
+            BaseRepository.Save(registered);
         }
 
         private long Saved()
@@ -64,10 +74,40 @@
             {
                 BaseRepository.Save(ApplicationInformation.IISWebSite);
                 Assert.NotNull(ApplicationInformationRepository.FindByPreferenceName("IISWebSite"));
+                // The separate query does not see the row while the transaction is open.
+                Assert.Equal(0, Saved());
             }
             // Disposing without Commit rolls back, even though the row was visible inside the
             // transaction.
             Assert.Equal(0, Saved());
+        }
+
+        [Fact]
+        public void WorkIsKeptWhenTheTransactionIsCommitted()
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                SaveRegistered("true");
+                BaseRepository.Save(ApplicationInformation.IISWebSite);
+                transaction.Commit();
+            }
+            Assert.Equal(2, Saved());
+            Assert.Equal("true", ApplicationInformation.InstallationRegistered.Value);
+        }
+
+        [Fact]
+        public void ChangesToASavedPreferenceAreUndoneWhenTheTransactionIsNotCommitted()
+        {
+            SaveRegistered("true");
+            using (new Transaction())
+                SaveRegistered("false");
+            // The row keeps the value it had before the transaction.
+            Assert.Equal("true", ApplicationInformation.InstallationRegistered.Value);
+
+            using (new Transaction())
+                BaseRepository.Delete(ApplicationInformation.InstallationRegistered);
+            Assert.Equal(1, Saved());
+            Assert.Equal("true", ApplicationInformation.InstallationRegistered.Value);
         }
 
         [Fact]
@@ -83,6 +123,8 @@
                 // The inner commit alone writes nothing visible outside; the outer rollback then
                 // discards the row.
                 Assert.Equal(0, Saved());
+                // The outer transaction itself still sees the row until then.
+                Assert.NotNull(ApplicationInformationRepository.FindByPreferenceName("IISWebSite"));
                 outer.Rollback();
             }
             Assert.Equal(0, Saved());
@@ -99,10 +141,45 @@
         }
 
         [Fact]
+        public void TheOuterCommitWritesTheWorkOfBothTransactions()
+        {
+            using (Transaction outer = new Transaction())
+            {
+                SaveRegistered("true");
+                using (Transaction inner = new Transaction())
+                {
+                    BaseRepository.Save(ApplicationInformation.IISWebSite);
+                    inner.Commit();
+                }
+                outer.Commit();
+            }
+            Assert.Equal(2, Saved());
+        }
+
+        [Fact]
         public void AnObjectThatIsNotValidIsNotSaved()
         {
+            // Saved counts only two named preferences, so the whole table is counted here.
+            long before = database.Count("SELECT count(*) FROM application_information");
             // Save runs Validate and throws on an error result, so nothing is written.
             Assert.Throws<ValidationException>(() => BaseRepository.Save(new Invalid()));
+            Assert.Equal(before, database.Count("SELECT count(*) FROM application_information"));
+        }
+
+        [Fact]
+        public void ARefusedObjectUndoesTheWorkSavedBeforeIt()
+        {
+            Assert.Throws<ValidationException>(() =>
+            {
+                using (Transaction transaction = new Transaction())
+                {
+                    BaseRepository.Save(ApplicationInformation.IISWebSite);
+                    BaseRepository.Save(new Invalid());
+                    transaction.Commit();
+                }
+            });
+            // The exception leaves the block before Commit, so the valid preference is lost too.
+            Assert.Equal(0, Saved());
         }
 
         /// <summary>
